When an alert button's arc is part-way round and the sweep is called off, the arc drops to empty in a single step. Stop is the only way to end a sweep early, so the user gets an abrupt jump instead of seeing the progress run back.

Please add a Rewind method to ArcViewAnimation that takes the time a full circle would need and moves the arc evenly from its current angle down to zero. A shorter arc should take proportionally less time. Starting or rewinding while a movement is in progress should replace it. Start's sweep and Stop's immediate reset stay as they are.

Today the class knows one movement. Tick divides the elapsed time by _durationInMs, hands the result to ApplyTransformation, and that sets the arc to 360 times the fraction. While the fraction is below 1 the tick reposts itself, and otherwise it sets a full circle and calls Stop. The direction is baked in, because time progress and arc fraction are the same number.

The only early way out is Stop, whose first act is ApplyTransformation(0). That is right for a hard reset, but it is a harsh ending for a gesture. AlertButtonsFragment keeps one animation each for the help, first aid and emergency buttons, starts them with ViewModel.AlertButtonAnimationTime and calls Stop on them. Probably that Stop happens when a finger lifts too soon, which is exactly when a jump to nothing looks like a glitch.

I don't want to change what Stop does. Callers that rely on it get an empty arc immediately, and the tick itself uses it to finish. Turning it into a gradual movement would also be awkward for disposal, where nothing should go on ticking. A separate Rewind method leaves the choice with the caller, and the existing calls keep compiling and keep their meaning.

The smallest honest generalisation is to separate the progress in time from the fraction of the circle. A run gets a start fraction and an end fraction, and the tick interpolates linearly between them. Start becomes the run from 0 to 1, and Rewind becomes the run from wherever the arc is down to 0. A second tick method for the backward direction would duplicate the frame delay and the finishing logic, and both would have to be kept in step.

Rewind needs to know where the arc stands. I could recompute that from the clock and _startTime, but the clock has moved on since the last frame, so the arc would first hop forward. Recording the fraction inside ApplyTransformation is better, since every angle this class sets passes through there. It also covers Stop, which records 0, and a rewind interrupted by another rewind, which carries on from the last angle drawn.

For the duration I take the time of a full circle and multiply it by the recorded fraction. Using the argument as a fixed time would make a sliver of an arc crawl back as slowly as an almost complete one. With scaling, the speed is the same from any angle, and two successive rewinds with the same argument keep the same pace. The parameter name and its comment have to say this clearly, because a caller could easily read it as the exact length of the rewind.

As an example, take a sweep of 3000 ms whose last tick falls at 1500 ms. The fraction is 0.5 and the arc shows 180 degrees. With the present code, calling it off through Stop sets 0 degrees at once. With Rewind and a full-circle time of 1000 ms, the run lasts 500 ms from 0.5 to 0, so a tick at 250 ms has progress 0.5, gives the fraction 0.25 and shows 90 degrees. A tick at or after 500 ms sets 0 and stops.

The forward sweep must not shift by even a degree. With a start of 0 and an end of 1 the formula is 0 plus 1 times the progress, which is the progress itself. At 750 ms of 3000 the present lines give 0.25 and 90 degrees, and the new ones give the same. The final step applies the end fraction, which is 1 for a sweep, so the full circle is still set before Stop clears it.

An empty arc needs no special branch. Its fraction is 0, so the scaled duration is 0 as well, and the division yields NaN or infinity. Neither is below 1, so the first tick goes straight to the finishing branch, sets 0 and stops. The existing comment already explains that rule for a zero duration, and I extend it to mention the empty rewind so nobody later wonders about a missing check. It also means that rewinding after a completed sweep, which Stop has already cleared, does no harm.

Interrupting a run is the part that needs care. While a sweep is moving, a tick is waiting in the handler's queue, and posting a fresh one beside it would leave two chains that each keep reposting. Start opens by setting the duration and the running flag without dropping such a tick, and now it can easily be called in the middle of a rewind when the user presses again. So the shared setup removes pending ticks first. A repeated Start then also has a single chain, with the angle still determined by the time since the latest start.

Pressing again during a rewind still starts the sweep from zero. Continuing from the remaining angle would be smoother, but the sweep would then either finish early or run slower than the duration asked for, and that duration probably matches how long the button has to be held. I keep Start's promise simple and state it in its comment. If Rewind follows before that new sweep has drawn a frame, the recorded fraction still matches the arc on screen, so it continues from there.

A test should pin down the angles handed to the view. A forward sweep should climb as before and end with 360 and then 0. A rewind from 180 degrees should never rise and should finish at 0 after about half the full-circle time. An empty arc should finish on its first tick, Stop during a rewind should give 0 at once, and Start during a rewind should leave only one chain of ticks. The summary at the top of the class also has to change, since it describes only the forward sweep.

@@ -1,10 +1,11 @@
 /*
- * Sweeps an ArcView's angle from 0 to 360 degrees over a given duration by re-posting a tick
- * callback on a Handler, aiming at about 24 frames a second. Start records the start time and
- * posts the first tick. Each Tick sets the angle from elapsed time over duration and reposts
- * itself until that fraction reaches 1. It then calls Stop, which resets the angle to 0 and drops
- * pending ticks. The handler uses the constructing thread's Looper, so ticks and view updates run
- * on that thread.
+ * Moves an ArcView's angle at an even speed by re-posting a tick callback on a Handler, aiming at
+ * about 24 frames a second. Start sweeps the angle from 0 to 360 degrees over a given duration,
+ * and Rewind takes it from where it stands back to 0. Both record the start time and post the
+ * first tick. Each Tick sets the angle from elapsed time over duration and reposts itself until
+ * that fraction reaches 1. It then calls Stop, which resets the angle to 0 and drops pending
+ * ticks. The handler uses the constructing thread's Looper, so ticks and view updates run on
+ * that thread.
  */
 using System;
 using Android.App;
@@ -30,9 +31,15 @@
         private readonly Disposable _disposable;
         private readonly Handler _handler;
 
+        /// <summary>
+        /// Part of the circle that was last set on the view, from 0 to 1.
+        /// </summary>
+        private double _currentFraction;
         private double _durationInMs;
+        private double _endFraction;
         private long _lastTick;
         private bool _running;
+        private double _startFraction;
         private long _startTime;
 
         #endregion
@@ -67,15 +74,43 @@
 
         #region Private Methods
 
-        private void ApplyTransformation(double interpolatedTime)
+        private void ApplyTransformation(double fraction)
         {
+            _currentFraction = fraction;
+
             // The cast truncates, so a fraction of 0.999 gives 359, not 360.
-            _arcView.SetAngle((int) (360 * interpolatedTime));
+            _arcView.SetAngle((int) (360 * fraction));
         }
 
+        /// <summary>
+        /// Sweeps the arc from empty to full, whatever angle it shows now.
+        /// </summary>
         public void Start(TimeSpan duration)
         {
-            _durationInMs = duration.TotalMilliseconds;
+            Animate(0, 1, duration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the arc back from the angle it shows now to empty.
+        /// </summary>
+        /// <param name="fullCircleDuration">
+        /// Time a full circle would take. A shorter arc takes proportionally less.
+        /// </param>
+        public void Rewind(TimeSpan fullCircleDuration)
+        {
+            var durationInMs = fullCircleDuration.TotalMilliseconds * _currentFraction;
+
+            Animate(_currentFraction, 0, durationInMs);
+        }
+
+        private void Animate(double startFraction, double endFraction, double durationInMs)
+        {
+            // A pending tick of an earlier run would go on reposting itself beside the new one.
+            _handler.RemoveCallbacks(Tick);
+
+            _startFraction = startFraction;
+            _endFraction = endFraction;
+            _durationInMs = durationInMs;
 
             _running = true;
 
@@ -86,6 +121,9 @@
             _handler.PostDelayed(Tick, 0);
         }
 
+        /// <summary>
+        /// Empties the arc at once. Use Rewind to let it run back instead.
+        /// </summary>
         public void Stop()
         {
             ApplyTransformation(0);
@@ -109,19 +147,22 @@
             var delay = DelayPerFrame - frameTime;
 
             // A zero duration yields NaN or infinity here, which fails the < 1 test and finishes
-            // at once.
+            // at once. Rewinding an empty arc ends up here too.
             var interpolatedTime = (now - _startTime)/_durationInMs;
 
             if (interpolatedTime < 1)
             {
-                ApplyTransformation(interpolatedTime);
+                // Negative for a rewind, so the angle goes down.
+                var distance = _endFraction - _startFraction;
+
+                ApplyTransformation(_startFraction + distance * interpolatedTime);
 
                 // The delay is 41 ms minus the time since the previous tick, clamped at zero.
                 _handler.PostDelayed(Tick, Math.Max(delay, 0));
             }
             else
             {
-                ApplyTransformation(1.0f);
+                ApplyTransformation(_endFraction);
 
                 Stop();
             }
